When two subnet responses fetched at different times are compared, the class can only say whether they are equal. A caller that refreshes its subnet list learns that something changed, but must work out for itself which subnets are new and which are gone. We want a response to answer both questions against an earlier one. The position of a subnet in the list should not matter, repeated entries should be counted, and a missing earlier response or missing list should count as empty. Neither response may be altered, and the JSON must stay as it is.

SubnetResponse carries one piece of data, the Items list, and the only comparison it offers goes through CompareMembers on the two lists. The result is a boolean. For someone who fetches subnets repeatedly, false is where the real work starts: they want to know what appeared and what went away, and nothing on the class helps with that. Each caller would have to write its own list comparison and decide its own rules for nulls, duplicates and order.

I want two methods on the response itself, GetAddedSince and GetRemovedSince, each taking the earlier response and returning a list of Subnet. They are the same operation with the arguments swapped: what is in one list and has no counterpart in the other. So a single private static helper, ItemsMissingFrom, does the matching, and the two public methods only choose the direction. That way the two answers cannot drift apart in how they treat odd input.

The obvious shortcut is a set difference, with LINQ's Except or a HashSet. I decide against it for two reasons. A set collapses duplicates, so a subnet that is listed once before and twice now would not show up at all. It also depends on the hash code of Subnet being consistent with its equality, while these are objects whose state can probably change after construction. Working on a plain list with List.Remove needs equality only and consumes one match at a time, which is exactly the counting I want.

The price is that each lookup is a linear scan, so the whole comparison grows with the product of the two list lengths. For subnet listings I expect that to be acceptable, since such lists are probably short. If they ever become very long, the helper is the one place to change, and its callers would not notice.

Take an earlier response with subnets A and B, and a later one with B, C and C, where the letters stand for distinct values. Today the caller can only ask for equality and presumably gets false. With the new methods, later.GetAddedSince(earlier) copies A and B into a working list, matches B and takes it out, then finds no C either time, and returns C, C. later.GetRemovedSince(earlier) starts from A and B, finds no A among B, C, C, finds B, and returns A alone.

Duplicates and order follow from the same mechanism. With A before and A, A now, the first A uses up the only counterpart and the second is reported as added, while the removed list is empty. With A, B before and B, A now, both results are empty, because position plays no part in the matching. That can differ from Equals, which probably respects order, so two responses may be unequal and still have nothing added or removed. I say in the remarks on the class that order is ignored here.

Nulls need a deliberate choice. The constructor's items argument defaults to null and the property can be set freely, so Items may well be null. I treat that as an empty list on either side. A null earlier response is treated the same way, which suits the first fetch: there is nothing to compare with, so every current subnet counts as added and none as removed. Throwing would only force every caller to special-case its first round. The methods always return a list, never null.

What counts as the same subnet is decided by Subnet's own equality, because List.Remove uses the default comparer. Subnet is probably a model with value equality like this class, but that still has to be checked. If it only had reference equality, two separately deserialized responses would look completely different. It also means that a subnet with one altered property appears in both results, once in its old form and once in its new one. I document that and do not try to pair the two, since choosing an identifying property would be a guess here.

The constructor stores the list as given, and that has a consequence for this feature. If somebody builds two responses on one list and then alters the list, both show the same content and no difference is ever found. I leave the storing as it is, since callers may rely on it, and add a sentence to the existing comment. The helper itself works on a copy of the list it matches against and collects into a new list, so neither response is modified by asking.

Serialization should not be affected. The class is marked DataContract and Items carries the DataMember attribute, and what I add are methods, which are not serialized. I choose methods over computed properties partly for that reason, and partly because they need an argument. I also leave the constructor signature alone: the JSON library probably creates the object through it, and a second public constructor could make that choice ambiguous. No new import is needed either.

Tests should pin down the A, B against B, C, C example in both directions, the duplicate case, and reordered lists giving two empty results. They should cover a null earlier response, null Items on each side, and check that both Items lists hold the same entries after the calls as before. One test with separately constructed but equal subnets is worth having, because it proves the assumption about Subnet's equality. A last one can serialize a response and confirm that the output has only the items entry.

@@ -8,6 +8,10 @@
     /// <summary>
     /// SubnetResponse
     /// </summary>
+    /// <remarks>
+    /// Two responses can be compared as a whole with Equals, or subnet by subnet with
+    /// <see cref="GetAddedSince" /> and <see cref="GetRemovedSince" />, which ignore the order.
+    /// </remarks>
     [DataContract]
     public class SubnetResponse :  ModelsBase, IEquatable<SubnetResponse>
     {
@@ -18,7 +22,8 @@
         public SubnetResponse(List<Subnet> items = default(List<Subnet>))
         {
             // The list is stored as given, not copied, so later changes by the caller show through
-            // this response.
+            // this response. Two responses built on the same list therefore never show a
+            // difference in GetAddedSince or GetRemovedSince.
             this.Items = items;
         }
 
@@ -27,6 +32,28 @@
         /// </summary>
         [DataMember(Name="items", EmitDefaultValue=false)]
         public List<Subnet> Items { get; set; }
+
+        /// <summary>
+        /// Gets the subnets of this response that an earlier response does not have.
+        /// A subnet with a changed property counts as removed in its old form and added in its new one.
+        /// </summary>
+        /// <param name="earlier">Response to compare with; null counts as a response without subnets</param>
+        /// <returns>New list in the order of this response, empty if nothing was added</returns>
+        public List<Subnet> GetAddedSince(SubnetResponse earlier)
+        {
+            return ItemsMissingFrom(this.Items, earlier == null ? null : earlier.Items);
+        }
+
+        /// <summary>
+        /// Gets the subnets of an earlier response that this response no longer has.
+        /// A subnet with a changed property counts as removed in its old form and added in its new one.
+        /// </summary>
+        /// <param name="earlier">Response to compare with; null counts as a response without subnets</param>
+        /// <returns>New list in the order of the earlier response, empty if nothing was removed</returns>
+        public List<Subnet> GetRemovedSince(SubnetResponse earlier)
+        {
+            return ItemsMissingFrom(earlier == null ? null : earlier.Items, this.Items);
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -50,7 +77,8 @@
                 return false;
             
             // Equality rests on CompareMembers over Items, so two responses are equal only when
-            // their subnet lists compare equal there.
+            // their subnet lists compare equal there. Which subnets differ is answered by
+            // GetAddedSince and GetRemovedSince.
             return 
                 this.CompareMembers(
                     this.Items,
@@ -95,5 +123,33 @@
             // must keep the same order and length.
             return this.BaseToString(paths, values);
         }
+
+        /// <summary>
+        /// Collects the subnets of one list that have no counterpart in another
+        /// </summary>
+        /// <param name="source">List to take the subnets from; null counts as empty</param>
+        /// <param name="other">List to look for counterparts in; null counts as empty</param>
+        /// <returns>New list in the order of source</returns>
+        private static List<Subnet> ItemsMissingFrom(List<Subnet> source, List<Subnet> other)
+        {
+            List<Subnet> missing = new List<Subnet>();
+            if (source == null)
+                return missing;
+
+            // Matches are taken out of a copy, so the list of the other response stays untouched.
+            List<Subnet> unmatched = other == null
+                ? new List<Subnet>()
+                : new List<Subnet>(other);
+
+            foreach (Subnet subnet in source)
+            {
+                // Remove takes out one entry at most, so a subnet listed twice needs two
+                // counterparts.
+                if (!unmatched.Remove(subnet))
+                    missing.Add(subnet);
+            }
+
+            return missing;
+        }
     }
 }
